In the xdata writer, the code that handles a single value is longer than what it does. The same culture-invariant number parsing is spelled out for every coordinate of a point and again for the plain real types, so a correction to one copy could easily miss the others. The mapping from group code to value type routes each result through a mutable local, which hides a plain lookup behind bookkeeping. Please simplify both so that each rule is stated once and reads directly. The written output, the fallback for unmapped codes and the members available to derived writers must stay exactly the same.

Two pieces of this writer deal with a single xdata value: `MapGroupCode`, which picks the `CadCodeType`, and the switch on that type, which writes the payload. Both are correct today, but both carry repetition that makes them harder to check than they should be. I want to reduce that repetition without moving a bit of output.

The first repetition is the way reals are parsed. The expression `double.Parse(..., (IFormatProvider) CultureInfo.InvariantCulture)` wrapped in `WriteReal` occurs four times: three times in the branch shared by `Point`, `WorldPosition`, `WorldDisplacement` and `WorldDirection`, and once in the branch for `Real`, `Distance` and `ScaleFactor`. The culture argument is the important part of that expression. If one copy lost it, a file would come out wrong only on machines whose culture formats numbers differently, and such a mistake is hard to notice in a long line that looks like its neighbours.

The second repetition is in `MapGroupCode`. It declares `valueType` with `ApplicationName` as its initial value, and each of the fifteen cases assigns to it, breaks, and lets the single return at the bottom deliver the result. Nothing happens between the assignment and that return, so the local serves no purpose. To learn what an unknown code gives, a reader has to connect the initial value at the top with the return at the end.

For the reals, I add one small private method, `WriteParsedReal`, which takes the string, parses it with the invariant culture and passes the result to `WriteReal`. The point branch then calls it three times and the scalar branch once. The cast to `IFormatProvider` can go, because `CultureInfo` implements that interface and converts implicitly to the parameter type. With the parsing out of the way, the reused local `cadCodeValue2` is no longer needed either, because the next list item can be read directly in the argument.

I considered a loop over the three coordinates, since they are now three nearly identical calls. The first coordinate comes from `cadCodeValue`, which is already loaded, while the other two advance the index before reading, so a loop would need a special case or an index adjustment. Three straight calls are shorter and show plainly that exactly two further list items are consumed. I also do not want a separate point method, because it would have to take `index` by reference only to serve one branch.

For the mapping, each case returns its type directly, and the fallback becomes the final return after the switch. A static dictionary would be another option, but it adds shared state and a lookup with its own miss handling, while the switch already expresses a fixed table well. I keep the explicit case for 1001 even though the fallback gives the same `ApplicationName`, because it records that 1001 is a known code and not an accident of the default. The comment above the switch about unmapped codes stays true as it stands.

Take a point with group code 1011 whose value is "1.5", followed by list items holding "2.5" and "0". Today `MapGroupCode` stores `WorldPosition` in the local and returns it, and the point branch writes the reals 1.5, 2.5 and 0 while moving `index` forward by two. Afterwards the case for 1011 returns `WorldPosition` immediately, and the three helper calls write the same reals in the same order with the same movement of `index`. A code such as 1099 matches no case: today it leaves the initial `ApplicationName` untouched, and afterwards it reaches the final return and yields `ApplicationName` as well.

The failure order matters too, because a point with too few items behind it is possible input. At present the first real is written before the second item is fetched, and the second real before the third is fetched. C# evaluates each call's argument just before making that call, so the three separate calls keep this sequence. If the second item is missing, the access fails after one real has been written, as it does now. A malformed number still throws from `double.Parse` before its own `WriteReal` runs.

`XdataWriter` has derived writers, `CodePageStringWriter` and `StringRecordWriter`, which override members such as `WriteString`, `WriteHandleString` and `WriteEndXdata`. None of those signatures is affected, and `MapGroupCode` stays protected with the same parameter and return type. I make the new helper private and not virtual, because it is an internal detail of how this class reads its values and should not become another extension point.

A test should pin the type for each of the fifteen mapped codes and for one unmapped code, since a mistyped return is the likeliest slip here. Another should write a point followed by a 1040 value and compare the bits, which proves that `index` ends up in the right place. Running that second test under a culture with a decimal comma, with "1.5" among the inputs, also confirms that both branches still parse with the invariant culture.

@@ -72,16 +72,14 @@
                     case CadCodeType.WorldPosition:
                     case CadCodeType.WorldDisplacement:
                     case CadCodeType.WorldDirection:
-                        this.WriteReal(double.Parse(cadCodeValue.Value, (IFormatProvider) CultureInfo.InvariantCulture));
-                        var cadCodeValue2 = cadXdata.DataList[++index];
-                        this.WriteReal(double.Parse(cadCodeValue2.Value, (IFormatProvider) CultureInfo.InvariantCulture));
-                        cadCodeValue2 = cadXdata.DataList[++index];
-                        this.WriteReal(double.Parse(cadCodeValue2.Value, (IFormatProvider) CultureInfo.InvariantCulture));
+                        this.WriteParsedReal(cadCodeValue.Value);
+                        this.WriteParsedReal(cadXdata.DataList[++index].Value);
+                        this.WriteParsedReal(cadXdata.DataList[++index].Value);
                         break;
                     case CadCodeType.Real:
                     case CadCodeType.Distance:
                     case CadCodeType.ScaleFactor:
-                        this.WriteReal(double.Parse(cadCodeValue.Value, (IFormatProvider) CultureInfo.InvariantCulture));
+                        this.WriteParsedReal(cadCodeValue.Value);
                         break;
                     case CadCodeType.Integer16:
                         // Integer16 parses with the current culture, unlike the invariant-culture
@@ -144,56 +142,40 @@
     {
         // Any unmapped group code falls back to ApplicationName, which has no case in Close, so
         // only its type byte is written.
-        CadCodeType valueType = CadCodeType.ApplicationName;
         switch (groupCode)
         {
             case 1000:
-                valueType = CadCodeType.String;
-                break;
+                return CadCodeType.String;
             case 1001:
-                valueType = CadCodeType.ApplicationName;
-                break;
+                return CadCodeType.ApplicationName;
             case 1002:
-                valueType = CadCodeType.ControlString;
-                break;
+                return CadCodeType.ControlString;
             case 1003:
-                valueType = CadCodeType.LayerName;
-                break;
+                return CadCodeType.LayerName;
             case 1004:
-                valueType = CadCodeType.BinaryChunk;
-                break;
+                return CadCodeType.BinaryChunk;
             case 1005:
-                valueType = CadCodeType.Handle;
-                break;
+                return CadCodeType.Handle;
             case 1010:
-                valueType = CadCodeType.Point;
-                break;
+                return CadCodeType.Point;
             case 1011:
-                valueType = CadCodeType.WorldPosition;
-                break;
+                return CadCodeType.WorldPosition;
             case 1012:
-                valueType = CadCodeType.WorldDisplacement;
-                break;
+                return CadCodeType.WorldDisplacement;
             case 1013:
-                valueType = CadCodeType.WorldDirection;
-                break;
+                return CadCodeType.WorldDirection;
             case 1040:
-                valueType = CadCodeType.Real;
-                break;
+                return CadCodeType.Real;
             case 1041:
-                valueType = CadCodeType.Distance;
-                break;
+                return CadCodeType.Distance;
             case 1042:
-                valueType = CadCodeType.ScaleFactor;
-                break;
+                return CadCodeType.ScaleFactor;
             case 1070:
-                valueType = CadCodeType.Integer16;
-                break;
+                return CadCodeType.Integer16;
             case 1071:
-                valueType = CadCodeType.Integer32;
-                break;
+                return CadCodeType.Integer32;
         }
-        return valueType;
+        return CadCodeType.ApplicationName;
     }
 
     /// <summary>
@@ -223,6 +205,12 @@
         this.GetBuffer().AppendBits(new BitBuffer(bytes, true));
     }
 
+    private void WriteParsedReal(string value)
+    {
+        // Reals are always parsed with the invariant culture, whatever the current culture is.
+        this.WriteReal(double.Parse(value, CultureInfo.InvariantCulture));
+    }
+
     protected void WriteBinaryChunk(string value)
     {
         byte[] numArray = ByteConverter.FromHexString(value);
